Many price-feed field names share one number, so turning a field value back into a name can yield any of them. Going on from that name to the field's COM alias string then finds nothing whenever the name that comes back is one of the plain aliases. Code that displays, records or exchanges fields by name needs a dependable answer: one fixed name per number, the matching COM alias string where one exists, and the way back from a COM alias string to the field. All existing names, numbers and default formatting must stay as they are.

The enum gives each price-feed field a number and lets several names sit on the same number. That is convenient when writing code, because a caller can say whichever name suits its module. It is awkward when going the other way. A value at run time is only the number, and the name used to produce it is gone.

The comment on Bid already admits the consequence. The string "ClmFidBid" lives in the metadata of the field called Bid, BidPrice has the same value but no attribute, and Enum.GetName for 1 is not guaranteed to return "Bid". So the obvious route, value to name to attribute, works or fails depending on which name the runtime happens to pick. A caller who writes that route gets no warning from the compiler.

With the value 1 today, if the name comes back as "Bid", reflecting on it gives "ClmFidBid"; if it comes back as "BidPrice", reflecting on it gives no attribute and the caller ends up with nothing. With a lookup that goes by number, 1 always gives the name "Bid" and the alias "ClmFidBid", whichever spelling the caller started from.

The cause is that nothing in the enum says which name is the main one. For most shared numbers the ComAliasName is a good hint: the member that carries it is the real field, and the bare names are conveniences. So I can treat the attribute as the deciding sign wherever exactly one of the names has it, and avoid repeating that fact on every field.

The hint does not cover everything. From IsVisibleToClients onwards no member carries a ComAliasName, yet some of those numbers are shared too. 405 is the clear case: GreeksThetaMid, Theta and DeliverableGreekTheta are all the same value and none has an attribute. For those I need an explicit mark, and a small field-level attribute on the main member is the least intrusive form. It sits beside the number it describes and changes no value.

FigureSize and PriceToContractFactor are the opposite problem. Both are 18 and both carry a COM alias, so the attribute alone cannot choose. I mark FigureSize, which is declared first. Then 18 always gives "FigureSize" and "ClmFidFigureSize", where today formatting it may give either name. The other string is not lost: looking up "ClmFidPriceToContractFactor" still leads to 18, because the reverse table takes every alias string and not just the chosen one.

I considered relying on declaration order, so that the first name for a number wins. In this enum the main names do come before their aliases in the places I am touching, and it would need no marks. But reflection does not promise to return fields in declaration order, and an enum whose own comments say that order decides nothing should not start depending on it quietly. I also considered a hand-written table from number to name, but that would be a second list to keep in step with the enum.

Taking the aliases out is not an option either. They are public names, and other modules probably use a good number of them. Adding COM alias strings to the plain aliases would make the broken route succeed more often, but the later fields have no such strings and I would have to invent them. The name would still be arbitrary too.

The tables are built once, in the static constructor of a helper class placed next to the enum. It walks the public static fields, keeps for each number the member with the highest rank (marked, then carrying a COM alias, then anything else), and fills the name and alias tables from those winners. The alias string reported for a number therefore always belongs to the same member as the name reported for it, so the two answers cannot disagree.

Some inputs have no good answer and need a defined one. The enum is an int underneath, so a value such as 250, which no member takes, can turn up through a cast. The name lookup returns the number as text there, "250", which is what formatting an undefined enum value gives as well. The alias lookup returns null for such a value, and also for a real field without a COM alias, such as BoxedPrice. The reverse lookup reports failure for an unknown string or for null, and compares case exactly, since these are identifiers.

Zero deserves a thought because it is what an unset field reads as. None and Unknown share it, so I mark None, and an uninitialised value is then always named "None". On a failed reverse lookup the out value is None as well, but the boolean is what callers should test.

Existing callers should notice nothing. The prices module builds a subscription array from Mid, and the feed code switches over members such as ActualPrice and UseReceiveTime; both depend on names and numbers, and neither moves. PriceTypeBid and PriceTypeAsk need particular care because they take the previous value plus one. An attribute in front of them does not affect that, so they remain 33281 and 33282. ToString and Enum.GetName also behave as before; the fixed name is something a caller asks for.

A few comments have to follow. The one on Bid says the string can be read back only by reflecting on that field, and the one on IsVisibleToClients says the later fields are only a name and a number; neither is quite right afterwards. The header should also point readers to the fixed lookup, since it is where the ambiguity is first described.

Tests should pin the values where the choice matters: 1, 18, 405 and 0 with their names, 1 and 18 with their alias strings, null for BoxedPrice, and both alias strings of 18 leading back to the same field. The most useful test is a general one that reflects over the enum and checks that every number with several names has exactly one marked member or, failing a mark, exactly one COM alias. That catches a future alias added to a so far unshared field without a mark, which is one way this scheme can slide back into an arbitrary choice.

@@ -3,8 +3,10 @@
  * stored, passed or compared as an int. Most members from Bid to TiltProvider also carry a
  * ComAliasName string, and the rest are either bare numbered fields or aliases that reuse another
  * member's number. Because many names share a value, equality tests compare numbers, and turning a
- * value back into a name may give any of its names. Numbers are explicit nearly everywhere, so the
- * order of members in the source does not decide their values.
+ * value back into a name with Enum.GetName or ToString may give any of its names. The class
+ * PriceFeedFieldNames after the enum gives one fixed name per number instead, together with its
+ * ComAliasName string. Numbers are explicit nearly everywhere, so the order of members in the
+ * source does not decide their values.
  */
 namespace Dalneza.Mits2.Communication.Clients.PriceFeed
 {
@@ -16,13 +18,15 @@
         /// uninitialised value reads as None, and also as Unknown, which is declared at the end
         /// with the same number.
         /// </summary>
+        [PrimaryFieldName]
         None = 0,
 
         /// <summary>
-        /// The ComAliasName string belongs to the metadata of this named field and can be read back
-        /// only by reflecting on that field. Aliases such as BidPrice carry no attribute, and
-        /// Enum.GetName for the value 1 is not guaranteed to return "Bid", so going from a value to
-        /// its alias string through a name can find nothing.
+        /// The ComAliasName string belongs to the metadata of this named field. Aliases such as
+        /// BidPrice carry no attribute, and Enum.GetName for the value 1 is not guaranteed to
+        /// return "Bid", so going from a value to its alias string through Enum.GetName can find
+        /// nothing. PriceFeedFieldNames.GetComAliasName goes by the number and finds the string
+        /// whichever name was used.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("ClmFidBid")]
         Bid = 1,
@@ -76,11 +80,13 @@
         ValueDate = 17,
 
         [System.Runtime.InteropServices.ComAliasName("ClmFidFigureSize")]
+        [PrimaryFieldName]
         FigureSize = 18,
 
         /// <summary>
         /// PriceToContractFactor has the same number as FigureSize, 18, so the two are one value: a
         /// switch cannot list both as case labels, and a value of 18 can format as either name.
+        /// Both carry a ComAliasName, so FigureSize is marked as the primary name.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("ClmFidPriceToContractFactor")]
         PriceToContractFactor = 18,
@@ -505,8 +511,8 @@
         TiltProvider = 156,
 
         /// <summary>
-        /// No member from here to the end of the enum carries a ComAliasName, so these fields exist
-        /// only as a name and a number.
+        /// No member from here to the end of the enum carries a ComAliasName. Where such a number
+        /// has several names, PrimaryFieldName marks the one that stands for it.
         /// </summary>
         IsVisibleToClients = 157,
 
@@ -588,6 +594,7 @@
         /// From here the numbers are sparse. After LastTradedType (194) this section jumps to 259;
         /// the numbers 195 to 243 are assigned further down, and no member takes 244 to 258.
         /// </summary>
+        [PrimaryFieldName]
         BoxedPrice = 259,
 
         BidMarketLiquidity = 266,
@@ -600,6 +607,7 @@
 
         LastPrice = 381,
 
+        [PrimaryFieldName]
         LastPriceTime = 382,
 
         /// <summary>
@@ -609,20 +617,28 @@
         /// </summary>
         GreeksVolumeMid = 397,
 
+        [PrimaryFieldName]
         GreeksVolatilityBid = 398,
 
+        [PrimaryFieldName]
         GreeksVolatilityAsk = 399,
 
+        [PrimaryFieldName]
         GreeksVolatilityMid = 400,
 
+        [PrimaryFieldName]
         GreeksDeltaMid = 401,
 
+        [PrimaryFieldName]
         GreeksGammaMid = 402,
 
+        [PrimaryFieldName]
         GreeksVegaMid = 403,
 
+        [PrimaryFieldName]
         GreeksRhoMid = 404,
 
+        [PrimaryFieldName]
         GreeksThetaMid = 405,
 
         GreeksCalcTimeStampMid = 406,
@@ -649,6 +665,7 @@
         /// numbers, whose largest is 414. These values need the enum's int underlying type and
         /// would not fit in a 16-bit short.
         /// </summary>
+        [PrimaryFieldName]
         PriceType = 32768 + 512,
 
         /// <summary>
@@ -656,14 +673,17 @@
         /// number plus one, 33281 and 33282. Inserting a member between them and PriceType would
         /// shift both, and PriceTypeHigh below (33283) continues directly after them.
         /// </summary>
+        [PrimaryFieldName]
         PriceTypeBid,
 
+        [PrimaryFieldName]
         PriceTypeAsk,
 
         /// <summary>
         /// DisplayExchangeId is explicit, 32768 + 57 = 32825, so it does not continue the implicit
         /// count from PriceTypeAsk, and every member after it has an explicit number too.
         /// </summary>
+        [PrimaryFieldName]
         DisplayExchangeId = 32768 + 57,
 
         // Fields the price feed subscribes to
@@ -850,4 +870,107 @@
         Theta = GreeksThetaMid,
         DeliverableGreekTheta = GreeksThetaMid
     }
+
+    /// <summary>
+    /// Marks the member whose name stands for a number that several members share. It is needed
+    /// only where a ComAliasName does not already single out one of them, and it has no effect on
+    /// the number.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class PrimaryFieldNameAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Translates between PriceFeedField values, their primary names and their ComAliasName
+    /// strings. All lookups go by number, so every alias of a field gives the same answer.
+    /// </summary>
+    public static class PriceFeedFieldNames
+    {
+        private static readonly System.Collections.Generic.Dictionary<PriceFeedField, string> _primaryNames =
+            new System.Collections.Generic.Dictionary<PriceFeedField, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<PriceFeedField, string> _comAliases =
+            new System.Collections.Generic.Dictionary<PriceFeedField, string>();
+
+        private static readonly System.Collections.Generic.Dictionary<string, PriceFeedField> _fieldsByComAlias =
+            new System.Collections.Generic.Dictionary<string, PriceFeedField>(System.StringComparer.Ordinal);
+
+        static PriceFeedFieldNames()
+        {
+            var primaryMembers = new System.Collections.Generic.Dictionary<PriceFeedField, System.Reflection.FieldInfo>();
+            var members = typeof(PriceFeedField).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (var member in members)
+            {
+                var field = (PriceFeedField)member.GetValue(null);
+
+                // Every alias string leads back to its number, also that of a non-primary member.
+                var comAlias = ReadComAlias(member);
+                if (comAlias != null)
+                    _fieldsByComAlias.Add(comAlias, field);
+
+                System.Reflection.FieldInfo current;
+                if (!primaryMembers.TryGetValue(field, out current) || GetNameRank(member) > GetNameRank(current))
+                    primaryMembers[field] = member;
+            }
+
+            foreach (var pair in primaryMembers)
+            {
+                _primaryNames.Add(pair.Key, pair.Value.Name);
+
+                var comAlias = ReadComAlias(pair.Value);
+                if (comAlias != null)
+                    _comAliases.Add(pair.Key, comAlias);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one fixed name of the field's number, or the number as text if no member
+        /// has it.
+        /// </summary>
+        public static string GetPrimaryName(this PriceFeedField field)
+        {
+            string name;
+            return _primaryNames.TryGetValue(field, out name)
+                ? name
+                : ((int)field).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the ComAliasName string of the field's primary member, or null if it has none.
+        /// </summary>
+        public static string GetComAliasName(this PriceFeedField field)
+        {
+            string comAlias;
+            return _comAliases.TryGetValue(field, out comAlias) ? comAlias : null;
+        }
+
+        /// <summary>
+        /// Finds the field that carries the given ComAliasName string; case matters. When there is
+        /// none the result is false and field is None.
+        /// </summary>
+        public static bool TryGetField(string comAliasName, out PriceFeedField field)
+        {
+            field = PriceFeedField.None;
+            return comAliasName != null && _fieldsByComAlias.TryGetValue(comAliasName, out field);
+        }
+
+        // A marked member beats one with a ComAliasName, which beats a bare name.
+        private static int GetNameRank(System.Reflection.FieldInfo member)
+        {
+            if (System.Attribute.IsDefined(member, typeof(PrimaryFieldNameAttribute)))
+                return 2;
+
+            return ReadComAlias(member) != null ? 1 : 0;
+        }
+
+        private static string ReadComAlias(System.Reflection.FieldInfo member)
+        {
+            var attribute = (System.Runtime.InteropServices.ComAliasNameAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(System.Runtime.InteropServices.ComAliasNameAttribute));
+            return attribute != null ? attribute.Value : null;
+        }
+    }
 }
